The data export assumes that every measurement has a known measuring point whose name can be written as it is. In the CSV file, a name containing a semicolon, quotation mark or line break shifts or breaks the columns. In the XML file, a character that XML does not allow makes the output invalid. A measurement with an unknown source ID aborts either export. Please make both formats complete in these cases: quote such CSV names, show a replacement character for disallowed XML characters, and use the source ID as the name, logged once per ID. Ordinary names must be exported unchanged.

Both output methods get the name for a measurement with the expression `dict[m.SourceID].Name`, and they use the result directly. That expression makes two assumptions: the ID has an entry in `dict`, and the name is safe in the target format. Neither assumption is checked, so the export depends on how somebody typed a measuring point name.

The first assumption fails with an exception. The comment above the dictionary in `OutputCSV` already says that every `SourceID` must be a key or the indexer throws. The IDs probably match in normal operation, because measurements and dictionary both come from the same configuration. Still, one stray ID is a poor reason to lose all other measurements of the time frame.

In the CSV case the timing makes this worse. The lookup sits inside the `sw.WriteLine` call for each row, so it fails while the file is already being written. The comment on the file name says that an existing file of that name is deleted first, so the user can lose the previous export and be left with only the rows before the failure.

The second assumption fails silently in CSV. The fields are joined with `del`, and nothing protects a separator inside the name. Take a point named `Hall 2; Pump` with value 12.5, quality `Valid` and a culture that uses a decimal point. After the timestamp, the present row continues with `Hall 2; Pump;12.5;good`. A reader sees five fields where the other rows have four, and finds ` Pump` where the value belongs.

With the new code the same row continues with `"Hall 2; Pump";12.5;good`, which a CSV reader splits into the expected four fields. A point named `Pump 1` contains none of the critical characters, so `EscapeCsvField` returns it untouched. That matters because existing consumers may split lines in a simple way, and quoting every name would change files that are fine today.

A quotation mark inside a name also needs quoting. Following the usual CSV convention, I double the mark and enclose the field, so `Pump "A"` becomes `"Pump ""A"""`. A line break is kept inside the quotes, which means that one measurement can then span two physical lines. I prefer this to replacing the break with a space, because the name stays intact for a proper CSV reader. The file header speaks of one line per measurement, so I change it to one record.

I considered choosing another separator, or replacing semicolons in names. Another separator would break every consumer and only move the problem to a different character. Replacing semicolons would make an exported name differ from the configured one, and two distinct names could become equal. Quoting avoids both problems.

XML has a different weakness. `SetAttribute` takes care of markup characters such as `<`, because the document escapes them when it is serialized. It cannot help with characters that XML 1.0 forbids altogether, for example the control character U+0001. An `XmlWriter` with default settings checks characters and throws an `ArgumentException` for such a value, so a name pasted from another system can make the whole XML export fail.

For these characters I substitute U+FFFD, the Unicode replacement character. A name made of `Pump`, U+0001 and `A` therefore appears as `Pump`, U+FFFD and `A`, where today the forbidden character goes straight into the attribute. Dropping the character silently would hide that something was wrong with the name. Turning off character checking in the writer would only pass the failure on to whoever parses the file.

Surrogates need some care in that method. A character outside the basic plane is stored as two `char` values and is legal in XML only as a correct pair, so the loop accepts a high surrogate followed by a low one and skips both. A lone surrogate is replaced, as are U+FFFE and U+FFFF. Tab, line feed and carriage return are the only allowed characters below the space, and they stay. I write the test by hand because I am not sure that the targeted framework version offers the newer character checks of `XmlConvert`.

For the missing dictionary entry, I resolve all names before the rows are produced. `ResolveNames` goes through the measurements once and builds a map from source ID to name. When an ID has no entry, or the entry is null, the ID itself becomes the name. A measurement with `SourceID` 42 and no entry throws in the indexer today, whereas the new code exports it under the name `42`. Skipping the measurement would be simpler, but it would make the export incomplete without the reader of the file noticing.

Resolving names in advance also keeps the log readable. A time frame can contain many medians from one point, and a message for each row would bury everything else. Since the map is filled only once per ID, the message appears once per ID and export. In `OutputCSV` the step comes before the file name is built, and therefore before the old file is removed. Both output methods later index `names` with IDs from the same `mms` array, so that lookup always succeeds.

A null name must keep its present result. In the CSV concatenation, null already yields an empty field, so `EscapeCsvField` returns an empty string for it. `ReplaceInvalidXmlChars` does the same, which gives an empty `Name` attribute. I do not replace a null or empty name with the ID, because the point is known in that case and an empty name is what the configuration says.

Nothing changes for the other tasks that use this class. They call `StartProcessWithParameter` and `QualityString`, and neither signature nor behaviour of these two methods is touched. The two text helpers are public and static like `QualityString`, so they can be tested without an archive or a runtime data supplier.

Tests should pin down `EscapeCsvField` for a plain name, a semicolon, a quotation mark, a line break and null. For `ReplaceInvalidXmlChars` they should cover U+0001, a tab, a valid surrogate pair, a lone high surrogate at the end of the string and U+FFFF. An export that contains two measurements with an unknown ID should produce both under that ID and log one message. The most important regression case is an export with ordinary names only, whose name fields and attributes must be the same as before.

@@ -3,9 +3,11 @@
  * start an external program with that file's path. Execute calls one output method, which calls
  * GetData to read archived medians for the configured measuring points and append runtime medians
  * for the second configured list. The output method stores the written path in fileOutput, so the
- * launch step must come after it. CSV output writes one line per measurement; XML output first
+ * launch step must come after it. CSV output writes one record per measurement; XML output first
  * groups measurements by timestamp with SplitByTimestamp and writes one row per group. Both
- * formats turn quality values into text through QualityString.
+ * formats turn quality values into text through QualityString and look up the measuring point
+ * names through ResolveNames. Names are then made safe for the target format: EscapeCsvField
+ * quotes them for CSV, and ReplaceInvalidXmlChars replaces characters that XML does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,13 @@
         private void OutputCSV()
         {
             CultureInfo cult = new CultureInfo("en-US");
-            // Maps measuring point IDs to their objects so each row can show a name; every
-            // SourceID returned by GetData must be a key here, or the indexer throws.
+            // Maps measuring point IDs to their objects so each row can show a name; a SourceID
+            // that is not a key here is exported with its ID as the name.
             IDictionary<int, MeasuringPointBase> dict = Siemens.Automation.PMC.Base.Reporting.ReportA.RTReportATask.CreateDictWithAllIDsAsKeys(config);
 
             MedianMeasurement[] mms = GetData();
+            // All names are resolved before the old file is removed and the new one is started.
+            IDictionary<int, string> names = ResolveNames(mms, dict);
             // The file name comes from the configured path with placeholders filled from dueAt,
             // plus the ".csv" extension; an existing file of that name is deleted first.
             this.fileOutput = FileName.CreateFromPlaceHoldersExpressionAddExtension(config.OutputFilePath, dueAt, ".csv");
@@ -140,7 +144,7 @@
                     // Timestamps are written in UTC using en-US formatting, and fields are
                     // separated by semicolons in the order of the header line.
                     sw.WriteLine(m.Timestamp.ToUniversalTime().ToString(cult) + del + 
-                        dict[m.SourceID].Name + del + m.Value + del + QualityString(m.Quality));
+                        EscapeCsvField(names[m.SourceID], del) + del + m.Value + del + QualityString(m.Quality));
                 }
 
                 sw.Flush();
@@ -156,6 +160,8 @@
             // create a dictionary containing the 
             // arrays of medians having the same timestamp
             IDictionary<DateTime, List<MedianMeasurement>> dayValues = SplitByTimestamp(mms);
+            // Contains an entry for every SourceID in mms, even if dict does not know the ID.
+            IDictionary<int, string> names = ResolveNames(mms, dict);
             XmlDocument doc = new XmlDocument();
             //Add the xml declration
             XmlDeclaration xdec = doc.CreateXmlDeclaration("1.0", null, null);
@@ -205,7 +211,7 @@
                     //Quality="XXXXX">
                     XmlElement medianNode = doc.CreateElement("Column" + (j + 2));
                     medianNode.SetAttribute("Value", m.Value.ToString(cult));
-                    medianNode.SetAttribute("Name", dict[m.SourceID].Name);
+                    medianNode.SetAttribute("Name", ReplaceInvalidXmlChars(names[m.SourceID]));
                     medianNode.SetAttribute("Quality", QualityString(m.Quality));
                     rowNode.AppendChild(medianNode);
                 }
@@ -223,6 +229,42 @@
                 doc.WriteTo(writer);
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Determines the name to export for every measuring point that occurs in the measurements.
+        /// A measuring point that is not in the dictionary gets its ID as the name, so that its
+        /// measurements are still exported.
+        /// </summary>
+        /// <param name="mms">Measurements to be exported</param>
+        /// <param name="dict">The known measuring points by ID</param>
+        /// <returns>A dictionary with an entry for each SourceID in the measurements</returns>
+        private static IDictionary<int, string> ResolveNames(MedianMeasurement[] mms, IDictionary<int, MeasuringPointBase> dict)
+        {
+            IDictionary<int, string> names = new Dictionary<int, string>();
+
+            foreach (MedianMeasurement m in mms)
+            {
+                // Each ID is handled only once, which also limits the log to one message per ID.
+                if (names.ContainsKey(m.SourceID))
+                {
+                    continue;
+                }
+
+                MeasuringPointBase mp;
+                if (dict.TryGetValue(m.SourceID, out mp) && mp != null)
+                {
+                    names.Add(m.SourceID, mp.Name);
+                }
+                else
+                {
+                    string idText = m.SourceID.ToString(CultureInfo.InvariantCulture);
+                    logger.Info("Measuring point with ID " + idText + " is unknown. Exporting its ID as name.");
+                    names.Add(m.SourceID, idText);
+                }
+            }
+
+            return names;
         }
 
         private MedianMeasurement[] GetData()
@@ -313,5 +355,72 @@
                 default: return "unknown";
             }
         }
+
+        /// <summary>
+        /// Prepares a text for use as one field of a CSV record. A text that contains the
+        /// delimiter, a quotation mark or a line break is enclosed in quotation marks, and the
+        /// quotation marks inside it are doubled. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="field">Text of the field; null gives an empty field</param>
+        /// <param name="del">Delimiter between the fields of a record</param>
+        /// <returns>The text to write between two delimiters</returns>
+        public static string EscapeCsvField(string field, string del)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+
+            bool needsQuotes = field.Contains(del)
+                || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow by the Unicode replacement
+        /// character U+FFFD. Markup characters are kept, because the XML writer escapes them.
+        /// </summary>
+        /// <param name="text">Text to be written to the XML file; null gives an empty text</param>
+        /// <returns>A text of the same length that contains only allowed characters</returns>
+        public static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    // A complete surrogate pair is one allowed character; skip its second half.
+                    ++i;
+                }
+                else if (!IsAllowedXmlChar(chars[i]))
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in XML 1.0; a surrogate on its own is not.
+        /// </summary>
+        private static bool IsAllowedXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
